RangeSlider repeats its thumb handling. The start, end and centre thumbs are each looked up, null-checked and wired in separate places, the value-to-pixel formula is written out twice, and the end thumb size appears as bare 8s and 4s. Drag also mixes working out the new range with storing it. A change to any of these rules has to be made in several spots, and it is easy to miss one. Each rule should be stated once. Dragging, clamping, events, thumb positions and tolerance of missing template thumbs must stay exactly as they are, and Drag must keep its signature.

The awkwardness starts in the template code. Each of the three thumbs is fetched with GetTemplateChild, then all three go into an array that is filtered for null so DragStarted and DragCompleted can be attached, and then each is tested for null again so DragDelta can be attached. What one thumb does is therefore spread over three passes, and the only real difference between them is the pair of booleans handed to Drag: true and false for the start, false and true for the end, true and true for the centre.

I want one private method that takes a template name and those two booleans, finds the thumb, returns null if it is absent, and otherwise attaches all three handlers. The lookup and the wiring then become a single assignment per thumb, and the booleans sit beside the name they belong to. The null check is written once and covers every handler, so a later handler cannot be added to one path and forgotten on another.

Passing the two booleans through is deliberate. An enum for the thumb kind would read a little better at the call, but Drag is internal and takes the booleans already, so other code in the assembly or a test probably calls it that way. Keeping its parameters avoids touching such callers, and translating an enum back into two flags would only add a step. The lambda for DragDelta captures the parameters of its own call, so each thumb keeps its own pair and none can pick up another's.

The handler bodies stay as they are. DragStarted still saves RangeStart and RangeEnd and sets dragX to zero, and DragCompleted still invokes itsRangeChangeCompleted with empty arguments. DragDelta is now attached between the two, but these are separate events, so the order of subscription has no effect on when anything runs. A second application of the template attaches handlers to whatever thumbs it finds, as it does now. I am not adding detachment, because that is a different question from the repetition.

With the array gone, nothing needs the Where call, and System.Linq is imported only for that. The import goes too, since leaving it would suggest a query that no longer exists.

Drag is the second spot. It seeds start and end from the snapshot, then one branch adds to both, another overwrites start, another overwrites end, and the shared tail writes the results. To know what a branch yields I have to combine it with the initial values at the top. I prefer each branch to state the complete resulting range and pass it to a small method whose whole job is storing the range and announcing it. The seeded locals then disappear, and the calculation no longer runs straight into the property writes.

It is tempting to go further and clamp the delta in all three cases, as the centre branch does, so that every branch would simply add it. I decide against that. The single-end branches clamp the final value, so a start pushed past the lower bound is exactly Minimum. Adding a clamped difference back to dragStart can miss that by a rounding error. A shared clamp helper is also a trap: the start branch applies Math.Max last, so Minimum wins a conflict, while the end branch applies Math.Min last, so Maximum wins. When the minimum span does not fit between the bounds, the order of those calls decides the answer. I therefore keep the three expressions with their nesting intact.

Some values make this concrete. Take bounds of 0 and 100, a MinimumRangeSpan of 10, a snapshot of 20 to 50 and a delta of 35 on the start thumb. Today start becomes the larger of 0 and the smaller of 55 and 40, which is 40, while end keeps its seeded 50. In the new form the same expression gives 40 and dragEnd supplies 50, so the stored range is again 40 to 50. For the centre thumb with a delta of 60, the delta is cut to 50 and both forms give 70 to 100. A call with both flags false falls into the last branch and moves the end, before and after.

The third spot is the layout. Arrange computes left and right with the same formula, differing only in RangeStart versus RangeEnd. A one-line mapping method holds it once, and the worked example in the comment moves there with it. The division is safe because Arrange returns early when Maximum is not above Minimum, and I say in the summary that the caller has to ensure this. I keep the order of operations, dividing by the bounds and then multiplying by the width. Reusing ValuePerPixel by dividing through it looks neat, but it would round differently for no benefit.

The end thumbs are placed with an offset of 4 and a width of 8, twice. The 4 is only half of the 8, yet nothing ties them together, so changing the width alone would leave the thumbs off centre. A method that takes the thumb and the edge, with the width as a local constant of type double, derives the offset. With bounds 0 to 100, a width of 200 and a range of 25 to 75, the edges are at 50 and 150. The thumbs go to 46 and 146 with width 8 under either form. The thumb reference still goes straight to Place, so a missing one meets the same treatment as today.

I leave the border and canvas lookups alone. They are single lines with no handlers attached, and a generic wrapper around them would be no shorter. All the added methods are private, and their names are specific enough that a clash with another part of the partial class is unlikely, though a build should confirm that.

Tests should pin behaviour and not structure. I would check the start drag that stops at 40, the centre drag that ends at 70 to 100, and an end drag that stops at the minimum span. A template lacking one thumb should still apply and leave the other two draggable. A layout check at width 200 should find the end thumbs at 46 and 146. These should hold equally before and after the work.

@@ -7,7 +7,6 @@
  * change, and after the template is applied. Template parts that are missing are skipped.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,21 +49,28 @@
             itsRightFillBorder = GetTemplateChild(RightFillBorder) as Border;
             itsOverlayBorder = GetTemplateChild(itsOverlayBorderName) as Border;
             itsOverlayCanvas = GetTemplateChild(itsOverlayCanvasName) as Canvas;
-            itsRangeStartThumb = GetTemplateChild(itsRangeStartThumbName) as Thumb;
-            itsRangeEndThumb = GetTemplateChild(itsRangeEndThumbName) as Thumb;
-            itsRangeCenterThumb = GetTemplateChild(itsRangeCenterThumbName) as Thumb;
-            foreach (Thumb thumb in new[] { itsRangeStartThumb, itsRangeEndThumb, itsRangeCenterThumb }.Where(t => t != null))
-            {
-                // Every drag starts from the current range with the pixel total reset. Each move
-                // is then measured from this snapshot, so clamping at one step does not carry into
-                // the next.
-                thumb.DragStarted += (sender, e) => { dragStart = RangeStart; dragEnd = RangeEnd; dragX = 0; };
-                thumb.DragCompleted += (sender, e) => itsRangeChangeCompleted?.Invoke(this, EventArgs.Empty);
-            }
-            if (itsRangeStartThumb != null) itsRangeStartThumb.DragDelta += (s, e) => Drag(e.HorizontalChange, true, false);
-            if (itsRangeEndThumb != null) itsRangeEndThumb.DragDelta += (s, e) => Drag(e.HorizontalChange, false, true);
-            if (itsRangeCenterThumb != null) itsRangeCenterThumb.DragDelta += (s, e) => Drag(e.HorizontalChange, true, true);
+            itsRangeStartThumb = AttachRangeThumb(itsRangeStartThumbName, true, false);
+            itsRangeEndThumb = AttachRangeThumb(itsRangeEndThumbName, false, true);
+            itsRangeCenterThumb = AttachRangeThumb(itsRangeCenterThumbName, true, true);
             Arrange();
+        }
+
+        /// <summary>
+        /// Finds a template thumb and makes its drags move the start, the end or both. Returns null
+        /// when the template has no such thumb.
+        /// </summary>
+        private Thumb AttachRangeThumb(string name, bool moveStart, bool moveEnd)
+        {
+            Thumb thumb = GetTemplateChild(name) as Thumb;
+            if (thumb == null)
+                return null;
+            // Every drag starts from the current range with the pixel total reset. Each move is
+            // then measured from this snapshot, so clamping at one step does not carry into the
+            // next.
+            thumb.DragStarted += (sender, e) => { dragStart = RangeStart; dragEnd = RangeEnd; dragX = 0; };
+            thumb.DragDelta += (sender, e) => Drag(e.HorizontalChange, moveStart, moveEnd);
+            thumb.DragCompleted += (sender, e) => itsRangeChangeCompleted?.Invoke(this, EventArgs.Empty);
+            return thumb;
         }
 
         /// <summary>
@@ -77,20 +83,25 @@
         {
             dragX += pixels;
             double delta = dragX * ValuePerPixel;
-            double start = dragStart, end = dragEnd;
             if (moveStart && moveEnd)
             {
                 // Clamping the delta keeps the span intact at either bound. For example, with
                 // Minimum 0, Maximum 100 and a range of 20–50, a delta of 60 is cut to 50, giving
                 // 70–100.
                 delta = Math.Max(Minimum - dragStart, Math.Min(Maximum - dragEnd, delta));
-                start += delta;
-                end += delta;
+                CommitDraggedRange(dragStart + delta, dragEnd + delta);
             }
             else if (moveStart)
-                start = Math.Max(Minimum, Math.Min(dragStart + delta, dragEnd - MinimumRangeSpan));
+                CommitDraggedRange(Math.Max(Minimum, Math.Min(dragStart + delta, dragEnd - MinimumRangeSpan)), dragEnd);
             else
-                end = Math.Min(Maximum, Math.Max(dragEnd + delta, dragStart + MinimumRangeSpan));
+                CommitDraggedRange(dragStart, Math.Min(Maximum, Math.Max(dragEnd + delta, dragStart + MinimumRangeSpan)));
+        }
+
+        /// <summary>
+        /// Stores a range that Drag has already clamped, then announces the change.
+        /// </summary>
+        private void CommitDraggedRange(double start, double end)
+        {
             // SetCurrentValue changes the value without replacing any binding on the property. The
             // handle-adjusted fields record the same values.
             SetCurrentValue(RangeStartProperty, itsHandleAdjustedRangeStart = start);
@@ -104,17 +115,29 @@
             // are positive, which also avoids dividing by zero.
             if (itsOverlayCanvas == null || Maximum <= Minimum || ActualWidth <= 0)
                 return;
-            // Maps values to pixels linearly. For example, with bounds 0–100 and a width of 200, a
-            // start of 25 lands at x = 50.
-            double left = (RangeStart - Minimum) / (Maximum - Minimum) * ActualWidth;
-            double right = (RangeEnd - Minimum) / (Maximum - Minimum) * ActualWidth;
+            double left = ValueToPixel(RangeStart);
+            double right = ValueToPixel(RangeEnd);
             Place(itsLeftFillBorder, 0, left);
             Place(itsSelectedRangeBorder, left, right - left);
             Place(itsRangeCenterThumb, left, right - left);
             Place(itsRightFillBorder, right, ActualWidth - right);
-            // The end thumbs are 8 pixels wide and centred on the range edges.
-            Place(itsRangeStartThumb, left - 4, 8);
-            Place(itsRangeEndThumb, right - 4, 8);
+            PlaceEndThumb(itsRangeStartThumb, left);
+            PlaceEndThumb(itsRangeEndThumb, right);
+        }
+
+        /// <summary>
+        /// Maps a value to pixels linearly. For example, with bounds 0–100 and a width of 200, a
+        /// value of 25 lands at x = 50. The caller ensures that Maximum is above Minimum.
+        /// </summary>
+        private double ValueToPixel(double value) => (value - Minimum) / (Maximum - Minimum) * ActualWidth;
+
+        /// <summary>
+        /// Centres the start or end thumb on its edge of the range, given in pixels.
+        /// </summary>
+        private void PlaceEndThumb(Thumb thumb, double edge)
+        {
+            const double width = 8;
+            Place(thumb, edge - width / 2, width);
         }
 
         private void Place(FrameworkElement element, double x, double width)
